Templates passed to String2.Format cannot line values up in columns. Standard .NET composite formatting accepts a width, as in {name,10} or {name,-10:N0}, but our named placeholders do not recognise one, so that text reaches the output exactly as typed. Plain-text reports, log lines and the like then have to be padded before the values are handed over. Please support a width in named placeholders, right-aligned when positive and left-aligned when negative, never cutting a long value. Existing templates must render as they do now, including text such as {1,3} and wide placeholders whose name is unknown.

The placeholder grammar lives entirely in s_formatFinderRx. Today it accepts an opening brace, a run of word characters, hyphens and dots as the name, an optional colon with a format, and a closing brace. A comma fits nowhere between the name and the colon, so {size,8:N0} is not a placeholder at all: the regex skips it and Replace copies the characters through. Nothing fails and nothing warns; the template author simply sees the braces in the result.

This matters because the value is formatted inside the replacement callback, with the format and provider known only there. A caller who wants columns has to format the value first, pad it, and pass a string in place of the number or date. That moves the format out of the template, which is where a localised text should carry it. The same entry points serve report and email texts, log descriptions, REST paths and command words, so the template is the one place they all share.

The syntax to adopt is the one .NET developers already know: a comma and a signed whole number before the colon. Inventing another marker would gain nothing. I also want the width kept out of what the lookup delegates receive. A delegate that gets the value format may interpret it itself, and it should keep seeing exactly the text after the colon, never a number it did not expect.

The main danger is text that has this shape by accident. Some templates are HTML pages, and a script inside one can contain a pattern such as [0-9]{1,3}. If the name part simply gained an optional width, {1,3} would become a placeholder called 1, the lookup would probably fail, and the page would receive (?) in the middle of a regular expression. So the wide form requires a name that starts with a letter or an underscore. That rule also excludes {,3}, whose empty name could otherwise reach the member path lookup.

Placeholders without a width must keep their looser rule, because {1} and even {} match today. I therefore write the name as two alternatives: a strict name followed by a comma and a width, or the present name pattern on its own. .NET lets both alternatives use the same group name, so the code that reads the name does not care which one matched. The format part after them stays as it is, including its single level of nested braces.

The second danger is a wide placeholder whose name nobody knows. The rule for plain placeholders is the (?) marker, and it would be consistent to use it here too. But {foo,5} comes out untouched today, and turning it into a marker would alter templates that were never meant to use the feature. I prefer to leave it as written. A misspelt name is still easy to spot, since {nmae,10} stands in the output in full.

Leaving it as written needs some care when the format contains braces. In {foo,5:{x}} the present regex fails at the first brace, moves on and replaces {x} by itself. The new regex takes the whole text as one match, so returning the match unchanged would stop {x} from being resolved. The fallback therefore emits the opening brace and formats the rest of the match again. The rest is one character shorter each time, so this always ends, and the output for an unknown name is what it is now.

Take the template {file,-12}|{size,8:N0} with file set to a.txt, size set to 1234 and the invariant culture. At present the result is the template itself, character for character. With the new grammar, a.txt is followed by seven spaces, then comes the bar, then three spaces and 1,234. The number is grouped by its own format first and padded afterwards, which is the order composite formatting uses.

For contrast, {size:N0} with the same value gives 1,234 both before and after, and {nmae} gives (?) both before and after. The text [0-9]{1,3} comes through untouched in both cases, and now it does so without any lookup being attempted, because 1 cannot start the name of a wide placeholder.

A found value that is null renders as (null), and I pad that text like any other. A table with one empty cell should not shift the columns to its right, and the marker keeps its meaning. A value longer than its width comes out whole, since losing part of a path or a number would be worse than an uneven line. A width of zero is harmless and adds nothing.

For measuring the text I do not want string.Length, which PadLeft relies on. File names can carry decomposed accents, where an e and a combining mark are two chars but one visible character, and such a row would be padded one space short. StringInfo.LengthInTextElements counts what the reader sees as characters. It does not make wide East Asian glyphs line up in every font, but no count of characters could do that.

The width is limited to three digits in the pattern itself. That is ample for a line of text, it keeps the integer parse from ever overflowing, and a longer number simply stays ordinary text as it does today. I match ASCII digits only, because \d in .NET also accepts digits from other scripts that the parse would reject. The parse uses the invariant culture so that the minus sign does not depend on the caller's settings. Spaces after the comma are accepted, since composite formatting accepts them and people type them.

The callback grows enough that I move it into a private method for one placeholder, with a small helper for the padding. No public signature changes, so existing calls bind to the same overloads. FormatValue stays free of any notion of width: callers use it directly to render a bare value, and padding belongs to the template. The comments on the class, the delegates and the overloads need to state the new rules, above all the strict name and the treatment of unknown names, because template authors would not guess either of them.

Tests should pin both directions of alignment, a width combined with a format, a value longer than its width, a padded (null), and a decomposed accent. On the compatibility side they should check that {1,3}, {,3}, {foo,5} and {foo,1234} come out unchanged, that {foo,5:{x}} still resolves x, and that plain {1} still reaches the lookup. One more case should confirm that a TryGetFormattedValueDelegate receives N0, and not the width, for {size,8:N0}.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using GalrozaOne.Reflection;
@@ -10,12 +11,27 @@
 /// <summary>
 /// Specific string manipulation
 /// </summary>
+/// <remarks>
+/// <para>
+/// The <c>Format</c> methods replace placeholders written as <c>{name}</c>, <c>{name:format}</c>,
+/// <c>{name,width}</c> or <c>{name,width:format}</c>.
+/// </para>
+/// <para>
+/// The width is a whole number of one to three digits. A positive width aligns the value to the
+/// right, a negative one to the left, and spaces fill the rest. A value longer than the width is
+/// never cut.
+/// </para>
+/// <para>
+/// A placeholder with a width needs a name that starts with a letter or an underscore. If that name
+/// is unknown, the placeholder is left as written; without a width, an unknown name gives "(?)".
+/// </para>
+/// </remarks>
 public static class String2
 {
     /// <summary>
     /// Delegate for getting a raw value
     /// </summary>
-    /// <param name="name">The name.</param>
+    /// <param name="name">The name, without the width or the format of the placeholder.</param>
     /// <param name="value">The object.</param>
     /// <returns>true if success, false otherwise</returns>
     public delegate bool TryGetValueDelegate(string name, out object? value);
@@ -24,22 +40,31 @@
     /// Delegate for getting a formatted value
     /// </summary>
     /// <param name="name">The value name.</param>
-    /// <param name="valueFormat">Format for the value, as specified by the literal ("&lt;value:format&gt;")</param>
+    /// <param name="valueFormat">
+    /// Format for the value, as specified by the literal ("&lt;value:format&gt;"). A width is not part of it.
+    /// </param>
     /// <param name="value">The object.</param>
     /// <returns>true if success, false otherwise</returns>
     public delegate bool TryGetFormattedValueDelegate(string name, string? valueFormat, out object? value);
 
     /// <summary>
-    /// The format finder "regex" ({ asdf [ :qdcs ]})
-    /// </summary>
-    private static readonly Regex s_formatFinderRx = RegexFactory.Create(@"\{(?<name>[\w\-.]*)(:(?<format>([^{}]|\{[^{}]+})*))?\}", RegexOptions.None);
+    /// The format finder "regex" ({ asdf [ ,width ] [ :qdcs ]})
+    /// </summary>
+    /// <remarks>
+    /// The name has two alternatives. Before a width it has to start with a letter or an underscore, so
+    /// that text such as "[0-9]{1,3}" in a template is not taken for a placeholder. Without a width,
+    /// any name is accepted, even an empty one.
+    /// </remarks>
+    private static readonly Regex s_formatFinderRx = RegexFactory.Create(
+        @"\{(?:(?<name>[^\W\d][\w\-.]*), *(?<width>-?[0-9]{1,3})|(?<name>[\w\-.]*))(:(?<format>([^{}]|\{[^{}]+})*))?\}",
+        RegexOptions.None);
 
     /// <summary>
     /// Formats the specified format.
     /// </summary>
     /// <param name="formatProvider">The format provider.</param>
     /// <param name="format">The format.</param>
-    /// <param name="parameters">The parameters.</param>
+    /// <param name="parameters">The parameters. A name that starts with a digit cannot be used with a width.</param>
     /// <returns></returns>
     public static string Format(IFormatProvider? formatProvider, string format, IDictionary<string, object?> parameters)
     {
@@ -57,7 +82,8 @@
     /// <returns></returns>
     public static string Format(IFormatProvider? formatProvider, string format, TryGetValueDelegate tryGetValueDelegate)
     {
-        // The per-placeholder format is dropped here; it is still applied later by FormatValue.
+        // The per-placeholder format is dropped here; it is still applied later by FormatValue, and
+        // the width, if any, is applied after that.
         return Format(formatProvider, format, (string name, string? valueFormat, out object? value) => tryGetValueDelegate(name, out value));
     }
 
@@ -70,26 +96,63 @@
     /// <returns></returns>
     public static string Format(IFormatProvider? formatProvider, string format, TryGetFormattedValueDelegate tryGetValueDelegate)
     {
-        // Each "{name}" or "{name:format}" placeholder is replaced on its own. The format part may
-        // itself contain one level of braces, so "{date:{x}}" is matched as a whole.
-        return s_formatFinderRx.Replace(format, m =>
+        // Each placeholder is replaced on its own. The format part may itself contain one level of
+        // braces, so "{date:{x}}" is matched as a whole.
+        return s_formatFinderRx.Replace(format, m => FormatPlaceholder(m, formatProvider, tryGetValueDelegate));
+    }
+
+    /// <summary>
+    /// Builds the text that replaces a single placeholder.
+    /// </summary>
+    /// <param name="placeholder">The placeholder, as matched by the format finder.</param>
+    /// <param name="formatProvider">The format provider.</param>
+    /// <param name="tryGetValueDelegate">The delegate called when binding.</param>
+    /// <returns>The formatted value, aligned if the placeholder has a width</returns>
+    private static string FormatPlaceholder(Match placeholder, IFormatProvider? formatProvider, TryGetFormattedValueDelegate tryGetValueDelegate)
+    {
+        var name = placeholder.Groups["name"].Value;
+        // When there is no format part, the group value is an empty string, not null, so the
+        // delegates and FormatValue receive "".
+        var valueFormat = placeholder.Groups["format"].Value;
+        var width = placeholder.Groups["width"];
+        if (!tryGetValueDelegate(name, valueFormat, out var value))
         {
-            var name = m.Groups["name"].Value;
-            // When there is no format part, the group value is an empty string, not null, so the
-            // delegates and FormatValue receive "".
-            var valueFormat = m.Groups["format"].Value;
-            // Any lookup that fails, including an unknown name, becomes the marker "(?)" and never
-            // throws, so a bad name shows up in the output.
-            if (!tryGetValueDelegate(name, valueFormat, out var value))
-            {
+            // Without a width, any lookup that fails, including an unknown name, becomes the marker
+            // "(?)" and never throws, so a bad name shows up in the output.
+            if (!width.Success)
                 return "(?)";
-            }
-
-            // A found but null value is rendered as "(null)", which keeps it apart from a failed
-            // lookup.
-            if (value == null) return @"(null)";
-            return FormatValue(valueFormat, value, formatProvider);
-        });
+
+            // With a width, the text may not be meant as a placeholder at all, so it is kept. Only
+            // the placeholders nested in its format part, as in "{name,5:{x}}", are replaced.
+            return "{" + Format(formatProvider, placeholder.Value.Substring(1), tryGetValueDelegate);
+        }
+
+        // A found but null value is rendered as "(null)", which keeps it apart from a failed
+        // lookup. It is aligned like any other value, so that columns stay in place.
+        var text = value == null ? "(null)" : FormatValue(valueFormat, value, formatProvider) ?? string.Empty;
+        if (!width.Success)
+            return text;
+
+        // The format finder allows three digits at most, so this cannot overflow.
+        return Align(text, int.Parse(width.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Fills a text with spaces up to the given width.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="width">The width: positive to align to the right, negative to align to the left.</param>
+    /// <returns>The aligned text, or the text itself if it already takes the whole width</returns>
+    private static string Align(string text, int width)
+    {
+        // Text elements are counted, not chars, so that a letter followed by a combining accent
+        // takes a single column.
+        var missing = Math.Abs(width) - new StringInfo(text).LengthInTextElements;
+        if (missing <= 0)
+            return text;
+
+        var padding = new string(' ', missing);
+        return width < 0 ? text + padding : padding + text;
     }
 
     /// <summary>
@@ -98,7 +161,7 @@
     /// <param name="format">Format.</param>
     /// <param name="parameters">Parameters</param>
     /// <returns>
-    /// Built string
+    /// Built string, with values aligned where their placeholder has a width
     /// </returns>
     /// <exception cref="System.FormatException"></exception>
     public static string Format(this string format, Dictionary<string, object?> parameters)
@@ -112,7 +175,7 @@
     /// <param name="format">Format.</param>
     /// <param name="parameters">Parameters</param>
     /// <param name="formatProvider">Specific format provider (default: <see cref="Fiber.CurrentUICulture" />)</param>
-    /// <returns>Built string</returns>
+    /// <returns>Built string, with values aligned where their placeholder has a width</returns>
     /// <exception cref="System.FormatException"></exception>
     public static string Format(this string format, IDictionary<string, object?> parameters, IFormatProvider? formatProvider = null)
     {
